When the download build choice cannot be saved because the registry denies access or fails with an I/O error, the user is told nothing and may find the choice forgotten later. Such failures should be reported through the IDE's usual error reporting, without disturbing the caller.

The handlers for SecurityException, UnauthorizedAccessException and System.IO.IOException around the registry write contain only a comment saying the exception is silent. The failure is therefore swallowed whole: nothing is reported and no caller can tell. Isa5OnlineSessionManager calls SetDownloadOptionChoice with AlwaysBuild or NeverBuild, probably after the user has answered a prompt, so a lost write most likely shows up only in a later session, when the old choice is back with no hint why.

I want these three cases to reach the user, because they come from permissions or the state of the registry, which somebody can act on. Letting the exceptions escape would be simpler, but it would make a download flow fail over a preference that did not save. A single catch for Exception would also start hiding unexpected faults that propagate today. So I keep the specific handlers and have these three call a small static helper, ReportWriteFailure, which hands the exception to IAcfUIShell.ReportError. The ArgumentException handler stays silent: it would point to a mistake in the code's own key or value names, not something the user can fix.

Take an UnauthorizedAccessException from a read-only key. At present the handler runs an empty body and the reason is gone. With the helper, ReportError receives "ACF.Vsx DeviceManagementOption", that same exception, the DeviceManagementOption type and an empty string, and then control continues as before. An IOException takes the same path. The helper is static, so it has to use typeof rather than GetType().

If the shell service is not available, the helper does nothing, so a failed save still does not throw for that reason. Whether ReportError blocks on a dialog still has to be checked, since a download may be waiting on the call. A test should pin down one report per failed write for each of the three exception types, carrying the original exception, no report for an ArgumentException, and no exception when the service is missing.

@@ -99,9 +99,9 @@
             {
                 // Silent exception in case the registry key cannot be set
             }
-            catch (System.Security.SecurityException)
+            catch (System.Security.SecurityException ex)
             {
-                // Silent exception in case the registry key cannot be accessed
+                ReportWriteFailure(ex);
             }
             catch (ArgumentException)
             {
@@ -111,13 +111,26 @@
             {
                 // Silent exception in case the registry key cannot be read
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
-                // Silent exception in case the registry key cannot be read
+                ReportWriteFailure(ex);
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
-                // Silent exception in case the registry seems corrupted
+                ReportWriteFailure(ex);
+            }
+        }
+
+        // Tells the user that the choice was not saved; the caller carries on regardless.
+        private static void ReportWriteFailure(Exception ex)
+        {
+            var uiShell = Package.GetGlobalService(typeof(SAcfUIShell)) as IAcfUIShell;
+            if (uiShell != null)
+            {
+                uiShell.ReportError("ACF.Vsx DeviceManagementOption",
+                                    ex,
+                                    typeof(DeviceManagementOption),
+                                    string.Empty);
             }
         }
 
